One opening of the service item menu should give its caller one result, belonging to the cart it was opened for. Today a sub-dialog opened earlier can still close the menu after a different kind of sub-dialog has been opened, after the service was cancelled or restored, or after the menu was opened again for another cart. The caller may then get a second result, or one for the wrong service. Only the sub-dialog opened last in the current opening should count, and it should stop counting before its result is delivered. Values in the results stay as they are.

The menu hands work to three sub-dialogs: time limit, modification and interval. Each has its own field, its own close handler and its own case in `Unsubscribe`. When one closes, its handler wraps the outcome in a `ServiceItemCommandsDialogParam` and calls `CloseDialog`. That is meant to be the single answer to the caller, but nothing in this arrangement enforces "single".

The first gap is in `OpenDialog`. It detaches only the instance held in the field passed by `ref`, which is the previous sub-dialog of the same type. Opening the interval dialog after the time-limit dialog leaves the time-limit handler attached, because that instance sits in `_timeLimitViewModel` and nobody looks there.

To see it with values, take a menu where the time-limit dialog is opened and then the interval dialog. If the time-limit instance then closes with `IsSuccess` false and a null `Value`, the present handler closes the menu with `IsSuccess` false, `IsTimeLimit` true and `TimeLimit` null. When the interval dialog later closes with `IsSuccess` true and its intervals, the menu closes again with a second result. With the new lines the time-limit instance is detached the moment the interval dialog is opened, so the caller gets only the interval result.

The second gap is in cancelling and restoring. Both confirmations go straight to `CloseDialog` and touch none of the three fields. A sub-dialog that was still attached stays attached, so its later closing produces another result after the one carrying `Cancel` or `Restore`.

The third gap is `OnDialogOpen`, which replaces `_cart` and raises the two property changes but leaves old handlers in place. If the same menu instance is opened for cart A, a time-limit dialog is opened, and the menu is then opened for cart B, the sub-dialog that was given cart A can still close the menu that now stands for cart B. The result has no trace of which cart it came from, so the caller would probably apply it to B.

The fourth gap is the order inside the close handlers. They call `CloseDialog` first and detach afterwards, through the field. If the caller reacts to the result by opening the menu and the same sub-dialog again, all within that call, the field already points to the new instance by the time the detaching line runs. Say the first time-limit instance is T1 and the second T2: `OpenDialog` detaches T1 and attaches T2, and then the tail of T1's handler detaches T2. T2's result is lost. Under the new lines T1 is released before the result goes out, and T2 keeps its handler.

How easily a user reaches these states depends on the modal store and on how the menu is registered, which I still have to check. A fresh menu per opening would make the third and fourth cases rare. I do not want correctness to rest on that, because this class can guarantee it by itself.

The smallest repair would be to clear all three fields in `OpenDialog`, in both confirmations and in `OnDialogOpen`. That keeps three fields for what is really one fact, namely which sub-dialog the menu is waiting on, and every new sub-dialog would need another field, another `Unsubscribe` case and another line in each of those places. The silent fall-through in that switch makes forgetting one easy to miss.

So I hold one piece of state: an action that detaches the current sub-dialog, or null when there is none. Each command supplies both the attaching and the detaching lambda side by side, so the pair is easy to check by reading. I considered letting the helper subscribe generically through `IModal<TParam>`, but the present code attaches through the concrete types, which suggests that the interface may not carry the event. Typed lambdas avoid relying on that.

`DetachSubDialog` copies the action, clears the field and then invokes it. Calling it with nothing attached does nothing, so every path can call it freely. It runs at the start of `OpenDialog`, before the new instance is resolved. Even if the service provider returned the same instance twice, it would be detached and then attached once, never twice.

All results now leave through `CloseWithResult`, which detaches first and then calls `CloseDialog` with the success flag and value it was given. Detaching from inside the handler being raised is safe in .NET, since the invocation already under way works on an immutable delegate list. The two confirmations use the same path, while answering No still returns before anything is touched.

The values themselves must not move. `IsSuccess` is still passed through from the sub-dialog, a null `Value` still gives null `Intervals`, `TariffModification` or `TimeLimit`, `IsTimeLimit` is still set whatever the outcome, and the stop flag is still false without a value. The sub-dialog is also still initialised before its handler is attached and before it becomes the store's current view.

The parameter factories can go as well. They take an argument that is always null and are called at once, so the commands can build the parameter directly. It is still created when the command runs, not in the constructor, so it reads the cart stored by then. The modification dialog still gets `_cart.Service`, and running that command without a cart still fails with a null reference, only slightly earlier.

Tests should pin down the order of events more than the values. One opens two different sub-dialogs, closes the first and expects no result, then closes the second and expects exactly one. Another opens the menu for a second cart and checks that the first cart's sub-dialog is ignored. A third reopens the menu and the same kind of sub-dialog from within the result callback and expects the new one to deliver its result. The confirmations use `MessageBox` directly, so that path is probably best checked by hand.

@@ -23,12 +23,10 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IAccountStore _accountStore;
         /// <summary>
-        /// Current instance of each sub-dialog, kept so its DialogClosed handler can be detached
-        /// when it closes or is replaced by a reopen.
-        /// </summary>
-        private SelectTariffModificationViewModel _selectTariffModificationViewModel;
-        private ManageServiceItemInvervalViewModel _serviceItemManagingViewModel;
-        private ServiceTimeLimitViewModel _timeLimitViewModel;
+        /// Detaches this dialog from the one sub-dialog whose result it is waiting for; null when
+        /// it waits for none.
+        /// </summary>
+        private Action _detachSubDialog;
         private CartStoreBase _cart;
 
         public ICommand OpenTimeLimitCommand { get; }
@@ -62,23 +60,26 @@
             // dialog, which gets only the cart's service item.
             OpenTimeLimitCommand = new DelegateCommand(() =>
             {
-                OpenDialog<ServiceTimeLimitViewModel, ServiceTimeLimitViewModelParam>(ref _timeLimitViewModel,
-                    param => new ServiceTimeLimitViewModelParam { Cart = _cart },
-                    vm => vm.DialogClosed += ServiceTimeLimitViewModelDialogClosed);
+                OpenDialog<ServiceTimeLimitViewModel, ServiceTimeLimitViewModelParam>(
+                    new ServiceTimeLimitViewModelParam { Cart = _cart },
+                    vm => vm.DialogClosed += ServiceTimeLimitViewModelDialogClosed,
+                    vm => vm.DialogClosed -= ServiceTimeLimitViewModelDialogClosed);
             });
 
             OpenSelectModificationCommand = new DelegateCommand(() =>
             {
-                OpenDialog<SelectTariffModificationViewModel, TariffModificationParam>(ref _selectTariffModificationViewModel,
-                    param => new TariffModificationParam { ServiceItemViewModel = _cart.Service },
-                    vm => vm.DialogClosed += TariffModifcationDialogClosed);
+                OpenDialog<SelectTariffModificationViewModel, TariffModificationParam>(
+                    new TariffModificationParam { ServiceItemViewModel = _cart.Service },
+                    vm => vm.DialogClosed += TariffModifcationDialogClosed,
+                    vm => vm.DialogClosed -= TariffModifcationDialogClosed);
             });
 
             OpenIntervalManagingViewCommand = new DelegateCommand(() =>
             {
-                OpenDialog<ManageServiceItemInvervalViewModel, ManagingIntervalParam>(ref _serviceItemManagingViewModel,
-                    param => new ManagingIntervalParam { Cart = _cart },
-                    vm => vm.DialogClosed += ServiceItemManagingViewModel_DialogClosed);
+                OpenDialog<ManageServiceItemInvervalViewModel, ManagingIntervalParam>(
+                    new ManagingIntervalParam { Cart = _cart },
+                    vm => vm.DialogClosed += ServiceItemManagingViewModel_DialogClosed,
+                    vm => vm.DialogClosed -= ServiceItemManagingViewModel_DialogClosed);
             });
 
             CancelServiceCommand = new DelegateCommand(CancelService);
@@ -92,13 +93,9 @@
             if (MessageBox.Show(Properties.Resources.Question_RestoreService, Properties.Resources.Restoring, MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
-            CloseDialog(new ModelDialogParameter<ServiceItemCommandsDialogParam>
-            {
-                IsSuccess = true,
-                Value = new ServiceItemCommandsDialogParam
-                {
-                    Restore = true,
-                }
+            CloseWithResult(true, new ServiceItemCommandsDialogParam
+            {
+                Restore = true,
             });
         }
 
@@ -108,114 +105,98 @@
             if (MessageBox.Show(Properties.Resources.Question_CancelService, Properties.Resources.Cancel, MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
-            CloseDialog(new ModelDialogParameter<ServiceItemCommandsDialogParam>
-            {
-                IsSuccess = true,
-                Value = new ServiceItemCommandsDialogParam
-                {
-                    Cancel = true,
-                }
-            });
-        }
-
-        /// <summary>
-        /// The ref parameter lets the helper store the new instance in the caller's field, which
-        /// the close handlers later use to detach themselves.
-        /// </summary>
-        private void OpenDialog<TViewModel, TParam>(ref TViewModel viewModel,
-            Func<object, TParam> paramFactory,
-            Action<TViewModel> attachEvents)
+            CloseWithResult(true, new ServiceItemCommandsDialogParam
+            {
+                Cancel = true,
+            });
+        }
+
+        /// <summary>
+        /// Shows a sub-dialog in place of this one and makes it the only one whose closing reaches
+        /// this dialog. detachEvents must undo exactly what attachEvents does.
+        /// </summary>
+        private void OpenDialog<TViewModel, TParam>(TParam parameter,
+            Action<TViewModel> attachEvents,
+            Action<TViewModel> detachEvents)
             where TViewModel : ViewModelBase, IModal<TParam>
         {
-            // Detaches the handler from a previous instance, so that instance no longer reaches
-            // this dialog's close handlers.
-            if (viewModel != null)
-            {
-                Unsubscribe(viewModel);
-            }
+            // A sub-dialog opened earlier, of whatever type, no longer reaches this dialog's close
+            // handlers.
+            DetachSubDialog();
 
             // A new instance is resolved on every open; GetRequiredService throws if the type is
             // not registered.
-            viewModel = _serviceProvider.GetRequiredService<TViewModel>();
-            // The parameter factories ignore their argument, so null is passed. The dialog is
-            // initialised before its handler is attached and before it becomes the modal store's
-            // current view.
-            viewModel.OnDialogOpen(paramFactory(null));
+            var viewModel = _serviceProvider.GetRequiredService<TViewModel>();
+            // The dialog is initialised before its handler is attached and before it becomes the
+            // modal store's current view.
+            viewModel.OnDialogOpen(parameter);
             attachEvents(viewModel);
+            _detachSubDialog = () => detachEvents(viewModel);
             _storeBase.CurrentViewModel = viewModel;
         }
 
-        private void Unsubscribe<TViewModel>(TViewModel viewModel)
-        {
-            // Types other than the three sub-dialogs fall through with nothing detached.
-            switch (viewModel)
-            {
-                case ManageServiceItemInvervalViewModel m:
-                    m.DialogClosed -= ServiceItemManagingViewModel_DialogClosed;
-                    break;
-
-                case SelectTariffModificationViewModel s:
-                    s.DialogClosed -= TariffModifcationDialogClosed;
-                    break;
-
-                case ServiceTimeLimitViewModel t:
-                    t.DialogClosed -= ServiceTimeLimitViewModelDialogClosed;
-                    break;
-            }
+        /// <summary>
+        /// Stops listening to the current sub-dialog; does nothing when there is none.
+        /// </summary>
+        private void DetachSubDialog()
+        {
+            var detach = _detachSubDialog;
+            _detachSubDialog = null;
+            detach?.Invoke();
+        }
+
+        /// <summary>
+        /// The only way this dialog delivers a result. The sub-dialog is detached first, so it
+        /// cannot deliver another one, and a sub-dialog opened by the caller in response to the
+        /// result keeps its own handler.
+        /// </summary>
+        private void CloseWithResult(bool isSuccess, ServiceItemCommandsDialogParam value)
+        {
+            DetachSubDialog();
+
+            CloseDialog(new ModelDialogParameter<ServiceItemCommandsDialogParam>
+            {
+                IsSuccess = isSuccess,
+                Value = value,
+            });
         }
 
         private void ServiceItemManagingViewModel_DialogClosed(ModelDialogParameter<ManagingIntervalParam> modelDialogParameter)
         {
             // IsSuccess is passed through, so a sub-dialog that closes without success also closes
             // this one without success; a null Value yields null Intervals.
-            CloseDialog(new ModelDialogParameter<ServiceItemCommandsDialogParam>
-            {
-                IsSuccess = modelDialogParameter.IsSuccess,
-                Value = new ServiceItemCommandsDialogParam
-                {
-                    Intervals = modelDialogParameter.Value?.Intervals,
-                }
-            });
-
-            // Detached after closing, through the field that OpenDialog set to the instance that
-            // raised the event.
-            _serviceItemManagingViewModel.DialogClosed -= ServiceItemManagingViewModel_DialogClosed;
+            CloseWithResult(modelDialogParameter.IsSuccess, new ServiceItemCommandsDialogParam
+            {
+                Intervals = modelDialogParameter.Value?.Intervals,
+            });
         }
 
         private void TariffModifcationDialogClosed(ModelDialogParameter<TariffModificationParam> modelDialogParameter)
         {
-            CloseDialog(new ModelDialogParameter<ServiceItemCommandsDialogParam>
-            {
-                IsSuccess = modelDialogParameter.IsSuccess,
-                Value = new ServiceItemCommandsDialogParam
-                {
-                    TariffModification = modelDialogParameter.Value?.TariffModification,
-                }
-            });
-
-            _selectTariffModificationViewModel.DialogClosed -= TariffModifcationDialogClosed;
+            CloseWithResult(modelDialogParameter.IsSuccess, new ServiceItemCommandsDialogParam
+            {
+                TariffModification = modelDialogParameter.Value?.TariffModification,
+            });
         }
 
         private void ServiceTimeLimitViewModelDialogClosed(ModelDialogParameter<ServiceTimeLimitViewModelParam> dialogParameter)
         {
             // IsTimeLimit is set whatever the outcome, which marks the result as a time-limit one
             // even when TimeLimit is null; with no Value the stop flag is false.
-            CloseDialog(new ModelDialogParameter<ServiceItemCommandsDialogParam>
-            {
-                IsSuccess = dialogParameter.IsSuccess,
-                Value = new ServiceItemCommandsDialogParam()
-                {
-                    IsTimeLimit = true,
-                    TimeLimit = dialogParameter.Value?.TimeLimitResult,
-                    StopTimeLimitByCurrentTime = dialogParameter.Value != null && dialogParameter.Value.StopTimeByCurrentTime,
-                }
-            });
-
-            _timeLimitViewModel.DialogClosed -= ServiceTimeLimitViewModelDialogClosed;
+            CloseWithResult(dialogParameter.IsSuccess, new ServiceItemCommandsDialogParam
+            {
+                IsTimeLimit = true,
+                TimeLimit = dialogParameter.Value?.TimeLimitResult,
+                StopTimeLimitByCurrentTime = dialogParameter.Value != null && dialogParameter.Value.StopTimeByCurrentTime,
+            });
         }
 
         public override void OnDialogOpen(ServiceItemCommandsDialogParam model)
         {
+            // A sub-dialog left from an earlier opening works on that opening's cart, so its result
+            // must not close this one.
+            DetachSubDialog();
+
             _cart = model.Cart;
 
             // The Can properties are computed, so their change is raised by hand once the cart is
